The REST API switch on the main form can end up disagreeing with the server behind it. If the server fails to start, the switch stays on while nothing runs, so the next click, meant to turn it off, tries to start the server again. Clicking the switch again while a start or stop is still in progress launches a second transition alongside the first. A settings load failure crashes the handler, and a failed stop leaves the status label saying the API is active. The switch, icon and label should always reflect the real server state, including during shutdown.

Today the switch's CheckedChanged handler awaits StartAPI, and StartAPI picks a direction from _serverRunning alone. When the server is running it clears the flag, hides the icon and awaits StopAsync. Otherwise it goes through the paid-model check, loads settings, disposes any old _server, builds a new WebServer on the port from the first AdvancedSettings entry and awaits StartAsync. The handler is async void, so nothing stops it from running again while an earlier call is still awaiting.

That is the first cause. Say a user turns the switch on and turns it off again while StartAsync is still pending. The second CheckedChanged calls StartAPI, sees _serverRunning still false, and takes the start path again. It disposes the _server that is mid-start and builds a second one on the same port. The first StartAsync then finishes, sets _serverRunning to true and shows the icon, while the switch reads off. The second, inverted case is similar. A click during a stop finds _serverRunning already false, because it is cleared before the await, and starts a new server while the old one is still shutting down.

The second cause is the failure branch. When StartAsync returns false, the code only queues "[SERVER] Failed to start." and falls through to return true. The switch stays checked while _serverRunning stays false. The next click, which the user means as "off", therefore runs the start path again. A concrete trace: switch on, StartAsync fails, giving Checked true and _serverRunning false. Click off, giving Checked false and StartAPI starting the server. If that attempt succeeds, the API is running with the switch showing off.

Third, the settings result is ignored. settingsStatus is never read, and _settings.AdvancedSettings[0] is dereferenced directly. A failed load or an empty list throws inside an async void handler, which brings the process down instead of reporting anything.

Fourth, the stop path swallows every exception in an empty catch. The label text is only set after StopAsync returns, so a throwing stop leaves _serverRunning false and the icon hidden, but the label still reads "API is currently active. Toggle to stop". The failure is also never logged, even though QueueLogMessage is right there.

I want one owner of the transition at a time, and a way to record what the user did meanwhile. StartAPI becomes that owner. It sets an in-progress flag, runs one start or stop, and then, if the switch changed while that was awaiting, compares swtchAPIActivationToggle.Checked with _serverRunning. It runs further transitions until they match. The existing body moves into a new private method, ToggleAPIServer, that does exactly one start or stop. The paid-model block and the ValidateLicence call stay exactly as they are. A call to StartAPI that arrives while another is running only marks a pending change and returns false.

I considered simply disabling the switch during a transition. The paid check already toggles Enabled as part of its own rollback, though, so fighting over Enabled would muddle that meaning. Ignoring clicks during a transition outright would also leave the switch visually changed with nothing behind it. Recording a pending flag and reconciling afterwards keeps the user's last intent.

The reconcile loop is also guarded by swtchAPIActivationToggle.Enabled. After the paid check fails, the switch is off and disabled, and the loop must not start the server anyway. For the same reason I don't reconcile on every call, only when a change was recorded during the transition. Defender.cs calls StartAPI directly at startup, probably with the switch in whatever state the designer or saved settings gave it. An unconditional "make the server match the switch" step could immediately stop the server that call had just started if the switch happened to be off. With the pending flag, a direct call behaves as before unless the switch actually moves during it.

The programmatic switch changes inside the body now matter. Setting Checked to false raises CheckedChanged. In the paid branch today, that re-enters StartAPI recursively and runs the paid check a second time, ending in the silent-revert branch. With the in-progress flag set, the re-entrant call only marks a change as pending. The loop then finds Checked false and _serverRunning false, sees they agree, and does nothing. The licence check itself is not touched; it just stops being entered twice for one click.

On a failed start, the body now disposes the failed server, sets _server to null, turns the switch back off and returns false. The revert fires CheckedChanged, which again only marks a change as pending, and the loop sees agreement. Using the earlier trace: switch on, StartAsync fails. Afterwards Checked is false, _serverRunning is false and _server is null, so the next click really means "start". Nulling _server is safe in this file. OnFormClosing checks _serverRunning && _server != null, Defender_FormClosing checks for null, and the start path checks for null before DisposeAsync. I still need to check that the scan code only touches _server behind a null check, which is probably the case since it is null before the first start anyway.

For settings, the code right after PopulateApplicationSettings tests settingsStatus, a null _settings, and an AdvancedSettings that is null or empty. Any() covers both lists and arrays, which needs System.Linq imported. On failure it shows an error box in the same style PickFolder uses for settings errors, queues the error text with settingsError, reverts the switch and returns false. The stop path keeps its order: flag and icon cleared before the await. It now logs the exception message through QueueLogMessage and sets the inactive label after the try/catch, so the label agrees with the icon whether or not StopAsync throws. The old comment that says the label only changes on a clean stop has to be rewritten.

Shutdown needs one more piece. OnFormClosing sets _isShuttingDown and then checks _serverRunning to decide whether to stop the server. If a start is still awaiting at that moment, the check sees false, the form closes, and the start completes afterwards, leaving a live listener. So after StopCurrentScanAsync, OnFormClosing waits in a short Task.Delay loop until the in-progress flag clears before it looks at _serverRunning. The reconcile loop and the CheckedChanged handler both check _isShuttingDown, so no new transition begins once closing has started.

Return values visible to callers change. StartAPI now returns false when another transition is running, when settings cannot be loaded, and when StartAsync fails. It used to return true for a failed start. The one caller in Defender.cs awaits it without using the result, so that should be harmless, but the doc comments on both methods must say what each returns now.

Tests should pin down a few cases. After a failed StartAsync, the switch is unchecked and _serverRunning is false. A toggle during a pending start ends with the server stopped and the switch off. A second StartAPI call while one is running returns false and does not create a second WebServer. A settings result with status false does not throw and leaves the switch off. The existing desktop tests create the form through new Defender() and read private fields by name, so the two new boolean fields can be inspected the same way.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Models.Configuration;
 using Models.Enum;
@@ -154,6 +155,13 @@
             {
                 await StopCurrentScanAsync();
 
+                // A start or stop of the API may still be awaiting the server. Let it settle so the
+                // check below sees the final state and a server that was just started is stopped too.
+                while (_apiTransitionInProgress)
+                {
+                    await Task.Delay(50);
+                }
+
                 if (_serverRunning && _server != null)
                 {
                     try
@@ -178,21 +186,74 @@
             }
         }
 
-        /// <summary>
-        /// Whether StartAPI starts or stops the server depends on _serverRunning, not on the
-        /// switch's Checked value.
+        // Set while StartAPI is starting or stopping the server, so switch changes made in the
+        // meantime are recorded instead of starting a second transition.
+        private bool _apiTransitionInProgress;
+
+        // Set when the switch changes during a transition; StartAPI then brings the server in line
+        // with the switch once the current transition has finished.
+        private bool _apiTogglePending;
+
+        /// <summary>
+        /// Changes made while a start or stop is under way are not run at once; they are picked up
+        /// by StartAPI when the running transition ends. Whether the server is started or stopped
+        /// still depends on _serverRunning.
         /// </summary>
         private async void swtchAPIActivationToggle_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isShuttingDown)
+            {
+                return;
+            }
+
             await StartAPI();
         }
 
         /// <summary>
-        /// Returns false only when the model type is not paid. It returns true after a stop, and
-        /// after a start attempt whether or not StartAsync succeeded.
+        /// Runs one start or stop and then, if the switch was changed while it ran, keeps starting
+        /// or stopping until the server matches the switch. Only one call does this at a time; a
+        /// call made while another is running returns false at once and leaves the work to it.
+        /// Otherwise returns the result of the last start or stop that ran.
         /// </summary>
         private async Task<bool> StartAPI()
         {
+            if (_apiTransitionInProgress)
+            {
+                _apiTogglePending = true;
+                return false;
+            }
+
+            _apiTransitionInProgress = true;
+            _apiTogglePending = false;
+            try
+            {
+                var result = await ToggleAPIServer();
+
+                while (_apiTogglePending && !_isShuttingDown)
+                {
+                    _apiTogglePending = false;
+                    if (swtchAPIActivationToggle.Enabled && swtchAPIActivationToggle.Checked != _serverRunning)
+                    {
+                        result = await ToggleAPIServer();
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                _apiTransitionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server when it is not running and stops it when it is. Returns false when
+        /// the model type is not paid, when the settings cannot be loaded, or when StartAsync
+        /// fails; in the last two cases the switch is turned back off. It returns true after a
+        /// stop, even one that throws, and after a successful start.
+        /// </summary>
+        private async Task<bool> ToggleAPIServer()
+        {
 
             if (_serverRunning == true)
             {
@@ -200,18 +261,19 @@
                 {
                     try
                     {
-                        // The running flag and the icon are cleared before the await. The status
-                        // label changes only if StopAsync returns without throwing, because any
-                        // exception is ignored.
+                        // The running flag and the icon are cleared before the await.
                         _serverRunning = false;
                         imgAPIRunning.Visible = false;
                         await _server.StopAsync();
-                        lblCurrentAPIStatus.Text = "API is currently inactive. Toggle to enable REST service calls";
                     }
                     catch (Exception error)
                     {
-
-                    }
+                        QueueLogMessage($"[SERVER] Failed to stop cleanly: {error.Message}", LogType.Error);
+                    }
+
+                    // The server is treated as stopped either way, so the label always matches the
+                    // hidden icon and the cleared running flag.
+                    lblCurrentAPIStatus.Text = "API is currently inactive. Toggle to enable REST service calls";
                 }
             }
             else
@@ -250,8 +312,15 @@
 
 
 				(_settings, var settingsStatus, var settingsError) = SettingsHelper.PopulateApplicationSettings(string.Empty);
-                // The port comes from the first AdvancedSettings entry, so the settings must hold
-                // at least one entry.
+                // The port comes from the first AdvancedSettings entry, so without loaded settings
+                // holding at least one entry the server cannot be created; the switch goes back off.
+                if (!settingsStatus || _settings?.AdvancedSettings == null || !_settings.AdvancedSettings.Any())
+                {
+                    System.Windows.Forms.MessageBox.Show("An error has occurred retrieving the API settings", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    QueueLogMessage($"[SERVER] Could not load API settings: {settingsError}", LogType.Error);
+                    swtchAPIActivationToggle.Checked = false;
+                    return false;
+                }
                 // A server stopped earlier is disposed before it is replaced.
                 if (_server != null) await _server.DisposeAsync();
                 _server = new WebServer(_settings.AdvancedSettings[0].APIPortNumber);
@@ -272,6 +341,12 @@
                 else
                 {
                     QueueLogMessage("[SERVER] Failed to start.", LogType.Error);
+                    // The failed server is released now rather than on the next start, and the
+                    // switch goes back off so it does not show an API that is not running.
+                    await _server.DisposeAsync();
+                    _server = null;
+                    swtchAPIActivationToggle.Checked = false;
+                    return false;
                 }
             }
             return true;
